The typed tItemType row gives callers properties for only part of an item type's settings. Shape, Containable, Classifier, InTreeView, ForceAcceptance, ConfirmOnPlacement and ShowDocumentationTabPage can only be reached through the string indexer with a cast, so a misspelled column or a wrong type goes unnoticed until run time. Callers should be able to read and write these seven settings on the row under their column names, typed like the settings that already have properties. The two id columns, ItemTypeID and ItemClassID, can stay as they are, and existing indexer access must keep working.

The row class is a thin typed layer over DataRow: each property reads the indexer with a fixed column name, casts the result, and writes back through the same key. Its own summary admits that the layer is incomplete. It lists nine columns that have no property and says they are reached through the indexer by column name. Seven of those are settings of the same sort as the ones already wrapped, and the other two are ids.

The gap is awkward because it falls between neighbours. Container has a property, but Containable does not. The general and attributes tab-page flags have properties, yet the documentation flag that belongs beside them is missing. Form code already walks this table with a foreach over typed rows, so anyone writing such a loop can use members for some settings and has to switch to strings and casts for the rest.

The cost shows in a simple slip. Today row["Containble"] compiles and throws ArgumentException only when that line runs, because no column has that name. Likewise row["Shape"] = "abc" compiles, and if the column holds integers, as its intended use suggests, the assignment fails only at run time. With a typed member, the first slip becomes an unknown member and the second a string assigned to an int, and the compiler rejects both.

The solution that fits is seven more properties in exactly the existing form, placed next to their relatives: Shape after the default footer id, the containment and placement settings after Container, and the documentation flag between the general and attributes flags. I name each one after its column, as Container and CreateString already are, so nobody has to learn a second name. A generic helper that takes a column name and a type would spare some repetition, but the caller would still be passing a string, which is the very thing that goes wrong here.

The types need care. Shape and InTreeView are read with an (int) cast, the other five with (bool). InTreeView sounds like a flag, but the cast is an unbox and has to match the stored type exactly: a boxed int 1 cast to bool throws InvalidCastException. These casts have to agree with the column declarations, so that is the one thing to check closely before relying on them.

For a row whose Shape is 3 and whose Containable is true, (int)row["Shape"] gives 3 today, while row.Shape does not compile. Afterwards row.Shape gives 3 as well, and the indexer still returns the same value, because both go to the same cell. Setting row.Containable = false makes row["Containable"] return false, and a write through the indexer is seen by the property in the same way.

An unset cell is the edge case. If it holds DBNull, which is probably how these columns start in a new row, the new getters throw InvalidCastException, just as the Container getter does with its direct cast. I keep that on purpose. Returning false or 0 would hide the difference between a setting that was never filled in and one that was switched off, and it would make seven members behave differently from their neighbours. Callers that expect empty cells can ask IsNull first. I leave ItemTypeID and ItemClassID to the indexer, since they identify records and are not settings; a casual setter on ItemTypeID in particular would invite code to rewrite a row's identity.

Two comments become false and have to follow: the class summary should name only the two ids as lacking a property, and the description at the top should no longer say that most tab-page flags are wrapped. A test should set each of the seven properties to a distinctive value and read it back through the indexer under the matching column name, then do the reverse. That catches a copied key, such as Classifier writing to Containable, and a cast that disagrees with its column. One more case should pin that reading an unset setting throws InvalidCastException.

@@ -3,8 +3,8 @@
  * ItemTypeID, whose rows are the typed class AAAAABAA2554. The table's factory overrides make the
  * rows it creates, clones or loads AAAAABAA2554 instances. It enumerates Rows, so a foreach over
  * the table yields those rows. The row class wraps a subset of the columns (name, creation text,
- * default header and footer ids, and most tab-page flags) by reading and writing the DataRow
- * indexer with the column name.
+ * default header and footer ids, shape, container, tree-view and placement settings, and every
+ * tab-page flag) by reading and writing the DataRow indexer with the column name.
  */
 using System;
 using System.Data;
@@ -108,9 +108,8 @@
 		}
 
 		/// <summary>
-		/// ItemTypeID, ItemClassID, Shape, Containable, Classifier, InTreeView, ForceAcceptance,
-		/// ConfirmOnPlacement and ShowDocumentationTabPage have no property here and are reached
-		/// through the indexer by column name.
+		/// ItemTypeID and ItemClassID have no property here and are reached through the indexer by
+		/// column name.
 		/// </summary>
 		public class AAAAABAA2554 : DataRow
 		{
@@ -163,6 +162,12 @@
 				set { this["DefaultFooterItemID"] = value; }
 			}
 
+			public int Shape
+			{
+				get { return (int)this["Shape"]; }
+				set { this["Shape"] = value; }
+			}
+
 			/// <summary>
 			/// Bool columns such as Container also start as DBNull in a new row, so the (bool) cast
 			/// fails until the column is assigned.
@@ -173,10 +178,46 @@
 				set { this["Container"] = value; }
 			}
 
+			public bool Containable
+			{
+				get { return (bool)this["Containable"]; }
+				set { this["Containable"] = value; }
+			}
+
+			public bool Classifier
+			{
+				get { return (bool)this["Classifier"]; }
+				set { this["Classifier"] = value; }
+			}
+
+			public int InTreeView
+			{
+				get { return (int)this["InTreeView"]; }
+				set { this["InTreeView"] = value; }
+			}
+
+			public bool ForceAcceptance
+			{
+				get { return (bool)this["ForceAcceptance"]; }
+				set { this["ForceAcceptance"] = value; }
+			}
+
+			public bool ConfirmOnPlacement
+			{
+				get { return (bool)this["ConfirmOnPlacement"]; }
+				set { this["ConfirmOnPlacement"] = value; }
+			}
+
 			public bool BBBBBBBB2559
 			{
 				get { return (bool)this["ShowGeneralTabPage"]; }
 				set { this["ShowGeneralTabPage"] = value; }
+			}
+
+			public bool ShowDocumentationTabPage
+			{
+				get { return (bool)this["ShowDocumentationTabPage"]; }
+				set { this["ShowDocumentationTabPage"] = value; }
 			}
 
 			public bool BBBBBBBA2560
